A team that receives a trade offer should be able to answer it with a counter-offer. Today these payloads cover sending an offer and acting on an existing one, so a screen would have to reverse the two sides by hand, where a missed field sends the wrong trade. We want a received offer to yield a fresh offer addressed back to the initiating team, with the sides exchanged and no drops or message carried over, plus the matching action payload for turning the original down. Offers that were never saved, or that already address the initiating team, must be refused. Existing payloads stay as they are.

The offer payload only knows how to travel in one direction. Its view model constructor takes the serialized strings as they come: DraftPicksOffered from the offered picks, PlayersRequested and DraftPicksRequested from the requested side, and PlayersDroppedByInitiatingTeam from the drop list. That suits sending or resaving an offer. Answering one is a different matter, because the receiving team becomes the sender, and what was requested of it becomes what it offers. Nothing here expresses that turn, so it falls to whichever screen wants it.

Doing it by hand has several ways to go wrong. Four lists have to cross over, the addressee has to change, and two things must not come along: the offer ID and the initiating team's drops. The ID matters most. The comment on TradeOfferID says zero is what an offer carries when no existing one was copied, so a counter that keeps the received ID would probably be taken by the server as a change to the original instead of a new offer.

I want the reversal to live on the payload that owns these fields. The obvious alternative is another constructor on the view model with a flag for reversing, but a boolean there is easy to misread at the call site, and it would tie countering to one view model. An instance method, CreateCounterOffer, works on any filled payload, including one the existing constructor has just built. It returns a new object and leaves the received one alone, which is useful because the same received payload is then needed to turn the original down.

The method takes the login ID and session as parameters instead of reading them from the received payload, since the counter goes out under the answering team's session. It also takes the initiating team's ID. I cannot derive that from OtherTeamID, because in an offer written from the sender's side that property holds the receiving team. The caller has to know who sent the offer, and asking for it openly is better than guessing.

Take an offer with TradeOfferID 4821, sent by team 3 to OtherTeamID 7, with "A" as PlayersOffered, "B" as PlayersRequested and "D" as PlayersDroppedByInitiatingTeam. With the present class, the nearest thing to a reply is that same payload: ID 4821, addressed to 7, still offering "A" for "B" and dropping "D". With the new method and 3 as initiatingTeamID, the result has ID 0 and OtherTeamID 3, offers "B", requests "A", and has null for both the drop list and TradeMessage. The draft pick strings cross over in the same way. The received payload still holds its original values afterwards.

The drop list deserves its own thought. PlayersDroppedByInitiatingTeam names players on the roster of whoever sends the offer, and after the reversal that is the other team. Carrying "D" over would ask the answering team to drop players it probably does not have. There is no correct value to infer, so it stays unset for the caller to fill. The same goes for TradeMessage, which is the sender's own text, and for CreateOnly, which keeps its default of false.

Which side the payload is written from is the real risk. If a screen holds an offer already turned to the receiving team's point of view, its OtherTeamID is the initiating team, and reversing it again would quietly propose the trade backwards. I can detect that: when initiatingTeamID equals OtherTeamID, the method throws an ArgumentException. In the example, a payload addressed to 3 and countered with 3 is refused instead of swapped. How the mobile view model orients a received offer still has to be checked before a screen uses this, but a mistake there fails loudly.

An offer with ID 0 has not been saved, so there is nothing to answer. Both halves of a counter need that rule, so I put it in one internal method, RequireExistingOffer, which throws an InvalidOperationException. That brings in the System namespace. I deliberately avoid exposing any of this as a property: if some caller serializes the whole object, a new property could appear in the request, while methods leave the payload's shape alone.

The other half is declining the original. The web service already has RejectTradeOffer, which takes a TradeActionInputModel, so what is missing is only a safe way to fill one from the received payload. The static ForCounteredOffer does that through the existing three-argument constructor: for league 12, team 7 and the offer above it gives LeagueID 12, TeamID 7 and TradeOfferID 4821. The team is passed explicitly, as for any other action. I keep sending out of it: whether to reject before or after the counter is saved is a decision for the caller, and probably depends on how the server treats two open offers.

Tests should use a distinct string for each of the four lists, so a crossed pair cannot pass unnoticed. They should assert the zero ID, the new addressee, the null drops and message, and that the received payload is unchanged. Two refusals need covering, ID 0 through both entry points and an initiating team equal to OtherTeamID, along with the action payload keeping the original ID rather than the counter's zero. Building an offer from the view model keeps its present assignments, so callers of that route have nothing to adjust.

@@ -2,8 +2,10 @@
  * Two request payloads for trade offers. One carries an offer's contents, copied from
  * TradeOfferViewModelForMobile, and the other names a league, team and offer to act on. Players
  * and draft picks arrive as strings that the view model has already serialized, so this file does
- * no formatting of its own.
+ * no formatting of its own. A received offer can also be answered with a counter-offer, which moves
+ * those strings to the opposite side without altering them.
  */
+using System;
 using CALMEDOR.Services;
 
 namespace CALMEDOR.Communications
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Zero is the offer ID whenever a constructor does not copy one from an existing offer.
+        /// A counter-offer is a new offer, so it starts at zero as well.
         /// </summary>
         public int TradeOfferID { get; set; } = 0;
 
@@ -31,6 +34,9 @@
         
         public string DraftPicksRequested { get; set; }
 
+        /// <summary>
+        /// Belongs to the team that sends this payload, so it is never carried into a counter-offer.
+        /// </summary>
         public string PlayersDroppedByInitiatingTeam { get; set; }
 
         public string TradeMessage { get; set; }
@@ -63,11 +69,47 @@
             DraftPicksRequested = tradeOffer.RequestedDraftPicksSerializedForSaving;
             PlayersDroppedByInitiatingTeam = tradeOffer.DropPlayersSerializedForSaving;
         }
+
+        /// <summary>
+        /// Builds a new offer that answers this one, addressed to the team that initiated it and
+        /// with the offered and requested sides exchanged. This payload must be written from the
+        /// initiating team's side, and it is not changed. The drop list, TradeMessage and
+        /// CreateOnly are left for the caller to set.
+        /// </summary>
+        public CreateTradeOfferInputModel CreateCounterOffer(string ltuid, string sessionID, int initiatingTeamID)
+        {
+            RequireExistingOffer();
+
+            // An offer addressed to the initiating team is already written from the receiving
+            // team's side, and exchanging the sides again would propose the trade backwards.
+            if (initiatingTeamID == OtherTeamID)
+            {
+                throw new ArgumentException("The offer is already addressed to the initiating team.", nameof(initiatingTeamID));
+            }
+
+            return new CreateTradeOfferInputModel(ltuid, sessionID)
+            {
+                OtherTeamID = initiatingTeamID,
+                PlayersOffered = PlayersRequested,
+                DraftPicksOffered = DraftPicksRequested,
+                PlayersRequested = PlayersOffered,
+                DraftPicksRequested = DraftPicksOffered
+            };
+        }
+
+        internal void RequireExistingOffer()
+        {
+            if (TradeOfferID == 0)
+            {
+                throw new InvalidOperationException("Only an existing trade offer can be countered.");
+            }
+        }
     }
 
     /// <summary>
     /// Identifies one existing offer by league, team and offer ID. The accepting team's drop list
-    /// and a message are optional extras, set after construction.
+    /// and a message are optional extras, set after construction. When an offer is countered, this
+    /// payload turns the original down.
     /// </summary>
     public class TradeActionInputModel
     {
@@ -92,5 +134,16 @@
             TeamID = teamID;
             TradeOfferID = tradeOfferID;
         }
+
+        /// <summary>
+        /// Names the original offer, not the counter-offer, so that the team answering it can
+        /// reject it. The caller decides when to send this relative to the counter-offer.
+        /// </summary>
+        public static TradeActionInputModel ForCounteredOffer(int leagueID, int teamID, CreateTradeOfferInputModel originalOffer)
+        {
+            originalOffer.RequireExistingOffer();
+
+            return new TradeActionInputModel(leagueID, teamID, originalOffer.TradeOfferID);
+        }
     }
 }
